The news list adapter can only show a flat run of news rows. It carries traces of section support, a row-type list and an overridable header check, but neither affects what is displayed. Long lists are therefore hard to scan.

Let an owning screen supply a section title per item and get a header row above each run of neighbouring items sharing that title. Taps, binding and swipe-dismiss must still hit the right item. Swiping a header must remove nothing, and a section's header must go with its last item.

When headers are on, the adapter's row count includes them. Screens that supply no titles must behave exactly as today.

The adapter is halfway to supporting sections and stops there. UpdateListType fills _listType with one ItemViewNewType per item, and ShouldShowHeader always answers true, but the display path uses neither. ItemCount is the collection's count, GetItemViewType defers to the base class, and OnCreateViewHolder inflates the same layout whatever viewType it gets. A header therefore has nowhere to appear, and the list is rebuilt without affecting the screen.

The root of it is that a row position and a collection index are treated as the same number. OnBindViewHolder reads NewPromotions[position], and OnItemDismiss copies position straight into realIndex. That is correct while every row is an item. As soon as one header sits above an item, every later row is off by at least one, and a swipe would remove the wrong news item. So the mapping from row to item has to come first, and the header rows follow from it.

The adapter should not decide what a section is. I know nothing here about the fields of NewPromotion that would suit grouping, and the adapter serves several screens that may want different groupings. A delegate from item to title, SectionTitle, keeps that choice with the owner and matches the way the class already takes its callbacks. Leaving it null means a plain list, which is what every present caller gets.

For the mapping I keep _listType as the type of each row and put a parallel list, _itemIndexes, beside it. An item row holds its own index, and a header row holds the index of the first item below it, so binding a header can ask the delegate for that item's title. I prefer this to working out positions on each call, because the recycler asks for counts and types often and each answer would mean walking all the items and calling the delegate again.

Take three items titled "June", "June" and "May". Today ItemCount is 3 and _listType is [3, 3, 3]. With titles supplied, _listType becomes [4, 3, 3, 4, 3] and _itemIndexes becomes [0, 0, 1, 2, 2], so ItemCount is 5. Position 4 is past the end under the present lines and would be skipped by the bind guard; with the mapping it resolves to index 2, the "May" item. Without titles, the same three items still give a count of 3, and position equals index.

Sections are runs of neighbours, not global groups. The collection's order belongs to the owner, and regrouping it would break the link between rows and the shared collection. If titles come as "June", "May", "June", there are three headers. An item with a null or empty title gets no header and ends the run before it, so a later "June" after an untitled item starts a new header. ShouldShowHeader finally gets a caller and receives a running number of titled sections from 0; its comment has to say so.

Keeping the row lists fresh is the delicate part. The collection is shared with the view model, as the field's comment says, so it can change without the NewPromotions setter running. Comparing counts would catch a loaded page but miss a refresh that swaps twenty items for another twenty. A small data observer that rebuilds the rows on NotifyDataSetChanged covers both, since any owner has to announce the change to the recycler anyway.

I register that observer only when SectionTitle first gets a non-null value, not in the constructor. The recycler refuses to change the stable-ids setting once an adapter has observers, so an observer present from construction could break an owner that sets it later, even one that never wants headers. The ordering is safe: the recycler only schedules a layout when told that everything changed, and the rows are rebuilt before that layout reads them.

The observer deliberately ignores range notifications. An owner that announces inserted ranges by item index would be wrong once headers shift the rows, and quietly rebuilding would not mend the numbers it passed. The comment on SectionTitle therefore asks for NotifyDataSetChanged after setting titles or changing the collection. Whether a screen uses range calls today has to be checked before that screen turns headers on.

Swipe-dismiss needs three answers. A swiped header must not touch the collection, so OnItemDismiss calls NotifyItemChanged on it, which makes the recycler draw it back in place, and returns before OnNewPromotionRemoved can run. A swiped item goes through the mapping and is then reported and removed in the same order as now. After that the number of rows that vanished decides which notification is right.

In the example, dismissing position 2 removes index 1 and leaves [4, 3, 4, 3], one row fewer, so NotifyItemRemoved(2) is exact. Dismissing position 4 removes the only "May" item and leaves [4, 3, 3], two rows fewer, because its header goes too. Announcing one removal there would leave the recycler and ItemCount in disagreement. Joining two runs with the same title can drop a further header, so I fall back to NotifyDataSetChanged whenever the difference is not 1. That costs the animation in those cases but is always consistent. A subclass that hides headers by section number could still shift them on a single removal, and it would need its own refresh.

For the header's look I use the platform's SimpleListItem1 with its Text1 view. A custom layout would need a new resource, and this lets the feature stand on its own; styling can come later. The holder is a small private class, and binding uses a cast to tell the two kinds apart, so HomeNewPromotionViewHolder is still created and updated as before. GetItemViewType keeps returning the base value when no titles are supplied, so recycled views are keyed as they are now.

Callers matter for paging. Two of the fragments compare a total with _adapter.ItemCount, or with PagingNumber when the adapter has fewer rows. Since none of them supplies titles, they see the same numbers as today. Once one does, headers count towards ItemCount, and the total it compares against probably comes from the layout manager, which counts the same rows. A short first page plus its headers could then reach PagingNumber sooner, so that threshold deserves a look at that point.

Tests should pin the plain list first: count equal to the collection, position equal to index, one NotifyItemRemoved per dismissal. With titles, they should check the "June", "June", "May" rows, an untitled item between two equal titles, and an equal-sized replacement of the contents followed by NotifyDataSetChanged. For swipes, they should check that a header leaves the collection and OnNewPromotionRemoved alone, that position 2 removes the second item, and that position 4 takes the "May" header with it.

@@ -1,6 +1,7 @@
 /*
- * Binds a list of NewPromotion items to recycler rows, all built from one news-item layout. The
- * rows are wired so that taps and delete requests go to callbacks set by the owning fragment. It
+ * Binds a list of NewPromotion items to recycler rows built from one news-item layout, with an
+ * optional header row above each section when SectionTitle is set. The item rows are wired so
+ * that taps and delete requests go to callbacks set by the owning fragment. It
  * also serves an item-touch helper: moves are refused, and a swipe-dismiss reports the item
  * through OnNewPromotionRemoved, removes it from the collection and notifies the recycler.
  * IsLoadMore is read by the fragment's scroll listener to avoid asking for a page while one is
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Widget;
 using Dorveza.Core.Helpers;
 using Dorveza.Core.Interfaces.Views;
 using Zalvenia.ElreRio.Core.Models;
@@ -25,11 +27,19 @@
         /// </summary>
         private SmartCollection<NewPromotion> _newPromotions;
         protected const int ItemViewNewType = 3;
+        protected const int ItemViewSectionHeader = 4;
         protected const int NewsSection = 101;
         /// <summary>
-        /// Rebuilt by UpdateListType, with one entry per item.
-        /// </summary>
-        private List<int> _listType;
+        /// View type of every row, in display order. Rebuilt by UpdateListType.
+        /// </summary>
+        private List<int> _listType = new List<int>();
+        /// <summary>
+        /// For every row the index of its item in the collection; a header row holds the index of
+        /// the first item below it.
+        /// </summary>
+        private List<int> _itemIndexes = new List<int>();
+        private Func<NewPromotion, string> _sectionTitle;
+        private SectionObserver _sectionObserver;
 
         public bool IsLoadMore
         {
@@ -57,12 +67,39 @@
             }
         }
 
+        /// <summary>
+        /// Names the section of an item. When set, a header row is placed above each run of
+        /// neighbouring items with the same non-empty title. Call NotifyDataSetChanged after
+        /// setting it or changing the collection. Leave it null for a plain list.
+        /// </summary>
+        public Func<NewPromotion, string> SectionTitle
+        {
+            get
+            {
+                return _sectionTitle;
+            }
+            set
+            {
+                _sectionTitle = value;
+                if (_sectionTitle != null && _sectionObserver == null)
+                {
+                    _sectionObserver = new SectionObserver(this);
+                    RegisterAdapterDataObserver(_sectionObserver);
+                }
+                UpdateListType();
+            }
+        }
+
         public INavigator Navigator { get; set; }
 
         public override int ItemCount
         {
             get
             {
+                if (_sectionTitle != null)
+                {
+                    return _listType.Count;
+                }
                 if (this.NewPromotions != null)
                 {
                     return this.NewPromotions.Count;
@@ -81,29 +118,42 @@
 
         public override int GetItemViewType(int position)
         {
-            return base.GetItemViewType(position);
+            return _sectionTitle != null ? _listType[position] : base.GetItemViewType(position);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // Skips binding when the position is past the end, which can happen while the
             // collection shrinks.
-            if (position >= this.NewPromotions.Count)
-            {
-                return;
-            }
-
-            NewPromotion item = this.NewPromotions[position];
-
-            // Every holder is created as a HomeNewPromotionViewHolder in OnCreateViewHolder, so
-            // this cast matches.
+            if (position >= this.ItemCount || GetItemIndex(position) >= this.NewPromotions.Count)
+            {
+                return;
+            }
+
+            NewPromotion item = this.NewPromotions[GetItemIndex(position)];
+
+            var header = holder as SectionHeaderViewHolder;
+            if (header != null)
+            {
+                header.Title.Text = _sectionTitle?.Invoke(item);
+                return;
+            }
+
+            // Every other holder is created as a HomeNewPromotionViewHolder in
+            // OnCreateViewHolder, so this cast matches.
             var holder1 = holder as HomeNewPromotionViewHolder;
             holder1.Update(item);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // viewType is ignored; every row uses the same layout.
+            if (viewType == ItemViewSectionHeader)
+            {
+                var headerLayout = LayoutInflater.From(parent.Context).Inflate(Android.Resource.Layout.SimpleListItem1, parent, false);
+                return new SectionHeaderViewHolder(headerLayout);
+            }
+
+            // Every row that is not a header uses the same layout.
             var holder1layout = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.rc_news_promotion_item, parent, false);
             HomeNewPromotionViewHolder holder = new HomeNewPromotionViewHolder(holder1layout)
             {
@@ -121,14 +171,31 @@
         #region Gesture
         private void UpdateListType()
         {
-            // Each call builds a new list with one ItemViewNewType entry per item; four items give
-            // [3, 3, 3, 3].
+            // Each call builds new lists with one ItemViewNewType entry per item, plus a header
+            // entry where a titled section starts; sections of two and one items give
+            // [4, 3, 3, 4, 3].
             _listType = new List<int>();
-
+            _itemIndexes = new List<int>();
+
+            string previousTitle = null;
+            int section = 0;
             int count = this.NewPromotions == null ? 0 : this.NewPromotions.Count;
-            for (int i = 1; i <= count; i++)
-            {
+            for (int i = 0; i < count; i++)
+            {
+                string title = _sectionTitle?.Invoke(this.NewPromotions[i]);
+                if (!string.IsNullOrEmpty(title) && title != previousTitle)
+                {
+                    if (ShouldShowHeader(section))
+                    {
+                        _listType.Add(ItemViewSectionHeader);
+                        _itemIndexes.Add(i);
+                    }
+                    section++;
+                }
+                previousTitle = title;
+
                 _listType.Add(ItemViewNewType);
+                _itemIndexes.Add(i);
             }
         }
 
@@ -145,8 +212,15 @@
 
         public void OnItemDismiss(int position)
         {
-            // The swiped position is used directly as the collection index.
-            var realIndex = position;
+            if (_sectionTitle != null && _listType[position] == ItemViewSectionHeader)
+            {
+                // A header is not an item: draw it back in place and keep the collection as is.
+                NotifyItemChanged(position);
+                return;
+            }
+
+            var realIndex = GetItemIndex(position);
+            int rowsBefore = this.ItemCount;
 
             var newsPromotionData = this.NewPromotions[realIndex];
             // The callback runs before the removal, so it still sees the item in the collection.
@@ -154,7 +228,13 @@
 
             UpdateListType();
             // UpdateListType runs after the removal, so it reflects the new count before the
-            // recycler animates the removal.
+            // recycler is notified.
+            if (_sectionTitle != null && rowsBefore - this.ItemCount != 1)
+            {
+                // Header rows went together with the item, so a single removal would not match.
+                NotifyDataSetChanged();
+                return;
+            }
             NotifyItemRemoved(position);
         }
 
@@ -169,8 +249,43 @@
 
         protected virtual bool ShouldShowHeader(int section)
         {
-            // Subclasses can override this to hide the header for a section.
+            // Titled sections are numbered from 0 in display order. Subclasses can override this
+            // to hide the header for a section.
             return true;
+        }
+
+        private int GetItemIndex(int position)
+        {
+            // Without section titles every row is an item, so position and index are equal.
+            return _sectionTitle != null ? _itemIndexes[position] : position;
+        }
+
+        private class SectionHeaderViewHolder : RecyclerView.ViewHolder
+        {
+            public TextView Title { get; private set; }
+
+            public SectionHeaderViewHolder(View itemView) : base(itemView)
+            {
+                Title = itemView.FindViewById<TextView>(Android.Resource.Id.Text1);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows when the owner reports that the shared collection has changed.
+        /// </summary>
+        private class SectionObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly NewsListByTypeAndCategoryAdapter _adapter;
+
+            public SectionObserver(NewsListByTypeAndCategoryAdapter adapter)
+            {
+                _adapter = adapter;
+            }
+
+            public override void OnChanged()
+            {
+                _adapter.UpdateListType();
+            }
         }
         #endregion
     }
